Every projectile flies for exactly one second before it is spent, so a short-range or long-range shot is impossible without altering its speed. Let the firing code choose how long each projectile flies through a Lifetime setting. Shots that choose nothing must behave as today.

ApplyMovement adds the elapsed time to timer and, once timer reaches a fixed second, calls SetIsFinallyDead(true) and returns before moving. The lerp is a separate matter: percent is timer over 0.3 seconds and is not clamped, so the projectile passes TempX and carries on at the same rate until that check stops it. The real range of a shot is therefore set by the hard-coded second, and nothing outside can change it.

I want a public TimeSpan property that starts at one second and is what the check compares against. Making the 0.3 seconds adjustable instead would change how fast the projectile covers its path, which speed already influences through TempX. Another parameter on the init methods would touch several signatures for something most shots never set. A property leaves the calls in ItemActionHandler and ShooterBadGuy compiling as they are, and their projectiles still end at one second.

Take a start X of 5 and a TempX of 11. At 0.45 seconds X is about 14, and at 0.6 seconds it is about 17, both now and later with the default. With a lifetime of half a second, an update that brings timer to 0.6 marks the projectile finally dead and leaves X where the previous update put it. With two seconds, an update at 1.5 seconds moves it to about 35, where today it would already be dead. Zero or a negative value ends the flight on the first update without any movement; that follows from the existing comparison and is reasonable, so I document it rather than reject it.

The value belongs to the instance and survives reinitialising, so whoever reuses a projectile for a different kind of shot has to set it again. Whether ProjectileManager.AddItem keeps the instance it is given or copies fields from it still has to be checked, since a copy would probably lose the setting. Tests should pin the default at one second, a shorter and a longer value, and the unchanged position on the update that ends the flight. The comments that speak of one second need to follow the setting too.

@@ -4,8 +4,8 @@
  * which measures the model's mesh extents from its vertex buffer and builds the first transform.
  * Each Update lerps the position from StartPosition toward TempX by elapsed time, then calls
  * SetTransform. SetTransform rebuilds the world matrix, the bounding box and the grid rectangle,
- * but only when Position or Rotation has been set since the last rebuild. After one second of
- * travel the projectile marks itself IsFinallyDead.
+ * but only when Position or Rotation has been set since the last rebuild. Once it has travelled
+ * for Lifetime, one second by default, the projectile marks itself IsFinallyDead.
  */
 #region Using Statements
 using System;
@@ -463,9 +463,21 @@
         }
         TimeSpan timer;
 
+        private TimeSpan _lifetime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Flight time after which ApplyMovement marks the projectile IsFinallyDead. It does not
+        /// change the speed, and it is kept when the projectile is initialized again. Zero or less
+        /// ends the flight on the first update.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get { return _lifetime; }
+            set { _lifetime = value; }
+        }
+
         /// <summary>
         /// percent reaches 1 at 0.3 s, which puts the projectile at TempX. MathHelper.Lerp does not
-        /// clamp, so the projectile keeps moving past TempX at the same rate until the one-second
+        /// clamp, so the projectile keeps moving past TempX at the same rate until the Lifetime
         /// check ends it. With start X 5 and TempX 11, 0.15 s gives X 8 and 0.6 s gives X 17.
         /// </summary>
         public void ApplyMovement(GameTime gameTime)
@@ -474,8 +486,8 @@
 
             float percent = (float)timer.Ticks / (float)TimeSpan.FromSeconds(.3f).Ticks;
                 // This check runs before the move, so the position is left unchanged on the frame
-                // that reaches one second.
-                if (timer >= TimeSpan.FromSeconds(1))
+                // that reaches Lifetime.
+                if (timer >= _lifetime)
                 {
                     SetIsFinallyDead(true);
                     return;
